The result accessor describes the link between a result and its database row twice: 25 assignments for writing and the same 25 reversed for reading. A new column has to be added to both, and forgetting one still compiles but silently loses the value in one direction. Update, insert and delete also each repeat the same preparation of the row.

We want each field's correspondence stated in one place that serves both reading and writing, and the row preparation stated once. Callers should notice nothing: same values, same order, same checks, and Formula still null after reading.

The correspondence between a result and its row is currently held in two long runs of assignments. MapDtoToDao sets 25 properties on the row from the DTO, and MapDaoToDto sets the same 25 on the DTO from the row. The comment above the first admits the cost: it mirrors the other, so a new column has to be added to both mappings. Nothing in the code enforces that, and a comment is the only reminder.

The failure this invites is quiet. Suppose someone adds a column and writes only the row-to-DTO line. Everything compiles, reading works, and every insert or update sends the row with that property at whatever value a newly created row object carries. The opposite slip is just as silent: the value is stored, but a DTO that has been read back never shows it. In neither case is there an exception, because each assignment stands alone and knows nothing of its counterpart.

The cause is that the knowledge is organised by direction when it should be organised by field. One fact, such as that Name belongs with Result_name, is split into two statements far apart. I want the unit to be the pair, so that a field is described once with both of its directions side by side. Then leaving one out is no longer a matter of forgetting another method; the constructor of the pair asks for both arguments and the compiler complains.

So I introduce a small private nested class, FieldMapping, holding two delegates: ToRow, which takes the DTO and the row, and ToDto, which takes the row and the DTO. A static readonly array, fieldMappings, lists one entry per field. The two mapping methods keep their names, signatures and null checks, and their bodies become a loop over that array calling the delegate for their direction.

The obvious alternative is to match properties by name through reflection, which would need no table at all. The names rule it out. ApplicationId against Application_id could be handled by a rule, but Name pairs with Result_name, Index with Result_index and Type with Result_type, while Saved_value is spelt the same on both sides. I would need an exception list, which is a table again, only without compile-time checking. Lambdas with ordinary assignments keep the compiler verifying every property and every conversion exactly as it does for the present statements.

Another option is to leave the two methods alone and rely on a test comparing them. That catches a missed line only if the test itself is extended for the new column, which is the same act of memory moved elsewhere. Making the pair the thing one writes is sturdier, and it costs no more text than the two lists do.

The two delegates do not have the same DTO type, and that is deliberate. MapDtoToDao accepts the interface IDtoGcResult, while MapDaoToDto fills the concrete DtoGcResult. I keep that split in the delegate types. If I used the interface for both, I would be assuming that it exposes a setter for every property, which would still have to be checked, and there is nothing to gain from the assumption.

The second repetition is in the writing methods. UpdateObject, InsertObject and DeleteObject each hand the connection to internalAccessor, ask it for a new row object, and map the DTO into it; only the final call differs. That sequence belongs with the mapping, since it is the only way a row gets built from a DTO here. I gather it in a private CreateRow, and each public method then passes the result to its own inner call. One method writes base._con and the other two write _con, but that is the same inherited member, so using one spelling changes nothing.

Order matters in that helper, and I keep it: connection first, then CreateObject, then mapping. For a null DTO this means the present outcomes stand. UpdateObject has its own check before anything else, so it still reports "dto was null" before the connection is touched. InsertObject has no such check; today it sets the connection, creates the row, and only then does the check in MapDtoToDao report "dto was null". With CreateRow the same steps happen in the same sequence, and the inner insert is never reached in either version.

As an ordinary example, take a DTO with ApplicationId 7, StreamId 2 and Name "Ethane" passed to InsertObject. Under the present lines the row ends up with Application_id 7, Stream_id 2 and Result_name "Ethane". Under the new lines the loop runs the entries in the same order as the statements run now, so the row gets 7, 2 and "Ethane" just the same. Reading a row with those values gives a DTO with ApplicationId 7, StreamId 2 and Name "Ethane" both before and after. Keeping the order also means that if some property were to throw midway, the properties already set would be the same ones.

Formula is the one property that does not fit the pairing. It is set to null on reading and has no row property among those 25, so it gets no entry in the table. The explicit assignment stays after the loop in MapDaoToDto, where it is plainly a special case. Giving it an entry with an empty write direction would weaken the rule that every entry carries two real directions.

Sharing the array across instances is safe. It is filled once at type initialisation, nothing assigns into it afterwards, and the lambdas capture no state; they work only on the two objects passed to them. The extra cost is one delegate call per field per row, so 25 per result, which is probably negligible next to the database round trip. CreateRow does not open its own Logging and EH pair, because the public methods and MapDtoToDao already do, and a further one would probably add entries to the trace of each write.

The comment over MapDtoToDao has to change too, since its warning about two mappings stops being true. The new text should say where a column is declared instead. The remark that Formula is not taken from the row and not written back remains correct as it stands.

A test should pin the round trip: fill a DTO with a different value in every one of the 25 properties, insert it, query it back and compare all of them, so that a crossed pair such as LimitApp with Limitref would show up. It should also assert that Formula comes back null even when the DTO passed in had one, and that a null DTO still gives the "dto was null" failure from all three writing methods. Since internalAccessor is constructed directly in its field, such a test probably needs a real connection to a test database.

@@ -27,6 +27,52 @@
         Siemens.MelveTra.GC.DataAccess.Maxum.Generated.DaoGcResultAccessor internalAccessor = new Siemens.MelveTra.GC.DataAccess.Maxum.Generated.DaoGcResultAccessor();
 
         /// <summary>
+        /// One DTO property and the row column it belongs to, with the copy in both directions.
+        /// Both are required, so a field cannot be mapped one way only.
+        /// </summary>
+        private sealed class FieldMapping {
+            public readonly Action<IDtoGcResult, DaoGcResult> ToRow;
+            public readonly Action<DaoGcResult, DtoGcResult> ToDto;
+
+            public FieldMapping(Action<IDtoGcResult, DaoGcResult> toRow, Action<DaoGcResult, DtoGcResult> toDto) {
+                ToRow = toRow;
+                ToDto = toDto;
+            }
+        }
+
+        /// <summary>
+        /// The only place where columns are paired with DTO properties. Fields are copied in the
+        /// order listed here, and a new column needs one entry.
+        /// </summary>
+        private static readonly FieldMapping[] fieldMappings = new FieldMapping[] {
+            new FieldMapping((dto, dao) => dao.Application_id = dto.ApplicationId, (dao, dto) => dto.ApplicationId = dao.Application_id),
+            new FieldMapping((dto, dao) => dao.Stream_id = dto.StreamId, (dao, dto) => dto.StreamId = dao.Stream_id),
+            new FieldMapping((dto, dao) => dao.Result_index = dto.Index, (dao, dto) => dto.Index = dao.Result_index),
+            new FieldMapping((dto, dao) => dao.Peakid = dto.PeakId, (dao, dto) => dto.PeakId = dao.Peakid),
+            new FieldMapping((dto, dao) => dao.Result_type = dto.Type, (dao, dto) => dto.Type = dao.Result_type),
+            new FieldMapping((dto, dao) => dao.Status = dto.Status, (dao, dto) => dto.Status = dao.Status),
+            new FieldMapping((dto, dao) => dao.Method_id = dto.MethodId, (dao, dto) => dto.MethodId = dao.Method_id),
+            new FieldMapping((dto, dao) => dao.Channel = dto.Channel, (dao, dto) => dto.Channel = dao.Channel),
+            new FieldMapping((dto, dao) => dao.Program_id = dto.ProgramId, (dao, dto) => dto.ProgramId = dao.Program_id),
+            new FieldMapping((dto, dao) => dao.Result_name = dto.Name, (dao, dto) => dto.Name = dao.Result_name),
+            new FieldMapping((dto, dao) => dao.Value_units = dto.ValueUnits, (dao, dto) => dto.ValueUnits = dao.Value_units),
+            new FieldMapping((dto, dao) => dao.Cycle_runtime = dto.CycleRuntime, (dao, dto) => dto.CycleRuntime = dao.Cycle_runtime),
+            new FieldMapping((dto, dao) => dao.Buffered_value = dto.BufferedValue, (dao, dto) => dto.BufferedValue = dao.Buffered_value),
+            new FieldMapping((dto, dao) => dao.Saved_time = dto.SavedTime, (dao, dto) => dto.SavedTime = dao.Saved_time),
+            new FieldMapping((dto, dao) => dao.Saved_value = dto.Saved_value, (dao, dto) => dto.Saved_value = dao.Saved_value),
+            new FieldMapping((dto, dao) => dao.Limitapp = dto.LimitApp, (dao, dto) => dto.LimitApp = dao.Limitapp),
+            new FieldMapping((dto, dao) => dao.Limitref = dto.LimitRef, (dao, dto) => dto.LimitRef = dao.Limitref),
+            new FieldMapping((dto, dao) => dao.Aoapp = dto.AoApp, (dao, dto) => dto.AoApp = dao.Aoapp),
+            new FieldMapping((dto, dao) => dao.Aoref = dto.AoRef, (dao, dto) => dto.AoRef = dao.Aoref),
+            new FieldMapping((dto, dao) => dao.Logval = dto.Logval, (dao, dto) => dto.Logval = dao.Logval),
+            new FieldMapping((dto, dao) => dao.Trtval = dto.Trtval, (dao, dto) => dto.Trtval = dao.Trtval),
+            new FieldMapping((dto, dao) => dao.Host_euhi = dto.Host_euhi, (dao, dto) => dto.Host_euhi = dao.Host_euhi),
+            new FieldMapping((dto, dao) => dao.Decimal_places = dto.Decimal_places, (dao, dto) => dto.Decimal_places = dao.Decimal_places),
+            new FieldMapping((dto, dao) => dao.Doapp = dto.DoApp, (dao, dto) => dto.DoApp = dao.Doapp),
+            new FieldMapping((dto, dao) => dao.Doref = dto.DoRef, (dao, dto) => dto.DoRef = dao.Doref)
+        };
+
+        /// <summary>
         /// Only ApplicationId is taken from the criteria. Each returned row is mapped into a new
         /// DtoGcResult in query order, and no matching rows gives an empty list.
         /// </summary>
@@ -77,53 +123,57 @@
 
             _eh.Check_NotNull(dto, "dto was null");
 
-            internalAccessor.SetDbConnection(base._con);
+            DaoGcResult dao = CreateRow(dto);
+            internalAccessor.UpdateObject(dao);
+            
+            _eh.Exit();
+            return true;
+        }
+
+        /// <summary>
+        /// Same steps as UpdateObject, but the filled row is passed to the inner insert.
+        /// </summary>
+        public bool InsertObject(IDtoGcResult dto) {
+            Logging _log = Logging.GetInstance();
+            EH _eh = new EH(_log);
+
+            DaoGcResult dao = CreateRow(dto);
+            internalAccessor.InsertObject(dao);
+
+            _eh.Exit();
+            return true;
+        }
+
+        /// <summary>
+        /// Every DTO field is copied into the row, not only key fields. Which of them identify the
+        /// row to delete is left to the inner accessor.
+        /// </summary>
+        public bool DeleteObject(IDtoGcResult dto) {
+            Logging _log = Logging.GetInstance();
+            EH _eh = new EH(_log);
+
+            DaoGcResult dao = CreateRow(dto);
+            internalAccessor.DeleteObject(dao);
+
+            _eh.Exit();
+            return true;
+        }
+
+        /// <summary>
+        /// Common first half of update, insert and delete. The connection is handed to the inner
+        /// accessor here, so the caller can pass the returned row straight on to it.
+        /// </summary>
+        private DaoGcResult CreateRow(IDtoGcResult dto) {
+            internalAccessor.SetDbConnection(_con);
 
             DaoGcResult dao = internalAccessor.CreateObject();
             MapDtoToDao(dto, dao);
-            internalAccessor.UpdateObject(dao);
-            
-            _eh.Exit();
-            return true;
-        }
-
-        /// <summary>
-        /// Same steps as UpdateObject, but the filled row is passed to the inner insert.
-        /// </summary>
-        public bool InsertObject(IDtoGcResult dto) {
-            Logging _log = Logging.GetInstance();
-            EH _eh = new EH(_log);
-
-            internalAccessor.SetDbConnection(_con);
-            DaoGcResult dao = internalAccessor.CreateObject();
-            MapDtoToDao(dto, dao);
-            internalAccessor.InsertObject(dao);
-
-            _eh.Exit();
-            return true;
-        }
-
-        /// <summary>
-        /// Every DTO field is copied into the row, not only key fields. Which of them identify the
-        /// row to delete is left to the inner accessor.
-        /// </summary>
-        public bool DeleteObject(IDtoGcResult dto) {
-            Logging _log = Logging.GetInstance();
-            EH _eh = new EH(_log);
-
-            internalAccessor.SetDbConnection(_con);
-            DaoGcResult dao = internalAccessor.CreateObject();
-            MapDtoToDao(dto, dao);
-
-            internalAccessor.DeleteObject(dao);
-
-            _eh.Exit();
-            return true;
-        }
-
-        /// <summary>
-        /// Copies 25 fields one to one. It mirrors MapDaoToDto, so a new column has to be added to
-        /// both mappings.
+            return dao;
+        }
+
+        /// <summary>
+        /// Copies every field listed in fieldMappings into the row. MapDaoToDto reads the same
+        /// table, so a new column is added there and not here.
         /// </summary>
         private static void MapDtoToDao(IDtoGcResult dto, DaoGcResult dao) {
             Logging _log = Logging.GetInstance();
@@ -131,31 +181,9 @@
             _eh.Check_NotNull(dao, "dao was null");
             _eh.Check_NotNull(dto, "dto was null");
 
-            dao.Application_id = dto.ApplicationId;
-            dao.Stream_id = dto.StreamId;
-            dao.Result_index = dto.Index;
-            dao.Peakid = dto.PeakId;
-            dao.Result_type = dto.Type;
-            dao.Status = dto.Status;
-            dao.Method_id = dto.MethodId;
-            dao.Channel = dto.Channel;
-            dao.Program_id = dto.ProgramId;
-            dao.Result_name = dto.Name;
-            dao.Value_units = dto.ValueUnits;
-            dao.Cycle_runtime = dto.CycleRuntime;
-            dao.Buffered_value = dto.BufferedValue;
-            dao.Saved_time = dto.SavedTime;
-            dao.Saved_value = dto.Saved_value;
-            dao.Limitapp = dto.LimitApp;
-            dao.Limitref = dto.LimitRef;
-            dao.Aoapp = dto.AoApp;
-            dao.Aoref = dto.AoRef;
-            dao.Logval = dto.Logval;
-            dao.Trtval = dto.Trtval;
-            dao.Host_euhi = dto.Host_euhi;
-            dao.Decimal_places = dto.Decimal_places;
-            dao.Doapp = dto.DoApp;
-            dao.Doref = dto.DoRef;
+            foreach (FieldMapping field in fieldMappings) {
+                field.ToRow(dto, dao);
+            }
 
             _eh.Exit();
         }
@@ -171,31 +199,9 @@
             _eh.Check_NotNull(dao, "dao was null");
             _eh.Check_NotNull(dto, "dto was null");
 						
-            dto.ApplicationId = dao.Application_id;
-            dto.StreamId = dao.Stream_id;
-            dto.Index = dao.Result_index;
-            dto.PeakId = dao.Peakid;
-            dto.Type = dao.Result_type;
-            dto.Status = dao.Status;
-            dto.MethodId = dao.Method_id;
-            dto.Channel = dao.Channel;
-            dto.ProgramId = dao.Program_id;
-            dto.Name = dao.Result_name;
-            dto.ValueUnits = dao.Value_units;
-            dto.CycleRuntime = dao.Cycle_runtime;
-            dto.BufferedValue = dao.Buffered_value;
-            dto.SavedTime = dao.Saved_time;
-            dto.Saved_value = dao.Saved_value;
-            dto.LimitApp = dao.Limitapp;
-            dto.LimitRef = dao.Limitref;
-            dto.AoApp = dao.Aoapp;
-            dto.AoRef = dao.Aoref;
-            dto.Logval = dao.Logval;
-            dto.Trtval = dao.Trtval;
-            dto.Host_euhi = dao.Host_euhi;
-            dto.Decimal_places = dao.Decimal_places;
-            dto.DoApp = dao.Doapp;
-            dto.DoRef = dao.Doref;
+            foreach (FieldMapping field in fieldMappings) {
+                field.ToDto(dao, dto);
+            }
 
             dto.Formula = null;
 
